A preset item answers whether the image was edited since a preset was applied, but it keeps one answer for the whole session. Edit one image, switch to another, and the selected preset reports changes on an image nobody touched. Apply a preset there, switch back, and the first image's edits are forgotten. The answer should belong to the image open when the question is asked: each open image keeps its own state while others are edited or given presets, and with no image open the answer is no. Closed images must not be kept in memory for this.

The item's whole knowledge of edits is a single bool, `_isChanged`. `OnCurrentEditChanged` sets it to true, `OnPresetApplied` sets it to false, and `ApplyTemplate` clears it once more after `ApplyWhitePreset` returns. `GetIsChangedAsync` then returns `IsSelected &&_isChanged`. Nothing in that chain records which image an edit or a preset belonged to.

That would be fine if the storage only ever held one composer, but its very property is called `CurrentImageComposer`, and the header speaks of whichever composer the storage currently holds. The item outlives any single image, so the flag is carried from one to the next. The cause is therefore not a missed event but a fact about one image being stored as if it were a fact about the item.

Take two open images with composers A and B and a selected item. The user edits A, so `_isChanged` becomes true, then switches to B and touches nothing. Assuming the switch itself raises neither event, `GetIsChangedAsync` gives true today, although B is untouched. With a mark kept per composer, A carries a mark and B carries none, so the same question gives false while B is open and true again once A is back.

The opposite error is as easy to reach. The user edits A, moves to B and applies a preset there. The PresetApplied handler sets the one flag to false, so on returning to A the item answers false and A's edits are lost from view. With separate marks, applying the preset touches only B's, and A still answers true. This second case matters more to me, because a caller that uses the answer to warn before replacing edits would probably stay silent.

The cheapest remedy would be to remember the last composer next to the bool and reset the flag whenever the current one differs. That cures the first sequence but not the second: returning to A would look like another switch and start from false. Since each image must keep its state while others are worked on, I need one mark per composer, not one mark plus a memory of the last image.

A plain dictionary keyed by composer would give the right answers but would hold a strong reference to every composer that was ever edited, for as long as the item lives. Composers probably hold image data, and there is an item for every preset, so that is a poor trade. I also see no event among those used here that would tell me when an image is closed. `ConditionalWeakTable` from the standard library fits: it holds its keys weakly, compares them by reference and is safe to use from several threads.

I store a key only for edited images, so the presence of the key is the whole mark. An edit adds the key through `GetValue`, which leaves an existing one alone, and an applied preset calls `Remove`, which does nothing if the key is absent. There is then no separate object with a bool in it to create and synchronise, and an image that was never edited costs nothing.

The subscriptions, the two handlers and the marks belong together, so I put them in a private nested class, `ImageEditTracker`. The item keeps its storage field for applying presets and asks the tracker for the rest. The constructor then creates the tracker, and `Dispose` disposes it before releasing the preview, in the same order as now. A null storage stays acceptable: the tracker subscribes to nothing and always reports no edits, which matches a flag that never leaves false.

The handlers take no arguments, so an event does not say which image it concerns. I count each one for the composer the storage holds when the event is raised. If the storage holds none, the event is ignored, because there is no image to mark. `ApplyTemplate` is in a better position: it has the very composer it called `ApplyWhitePreset` on, so it clears that composer's mark directly and stays correct even if the storage has moved on meanwhile.

That direct clearing has to remain after the call, as it is now. Applying a preset may well raise the edit event too, and possibly after the preset event; clearing last makes sure a fresh preset does not count as an edit. Since the composer has just been used for the call, it cannot be null when it reaches `MarkUnedited`, so that method needs no check of its own.

One visible difference follows from tying the answer to the open image. With no composer in the storage, the present code still returns whatever the flag was left at, so a selected item can report changes with nothing open. The new property returns false there. Unselected items answer false as before, and because `IsSelected` is tested first they do not even look at the storage. The task is still complete when returned.

Two assumptions about the storage still have to be checked. The first is that it returns the same composer instance for an image each time that image becomes current; if it built a new one on every switch, a returning image would start without its mark. The second is that it does not raise `CurrentEditChanged` as part of switching, since that would mark the newly opened image, just as it sets the flag now. If one composer were reused for several images, the result would be no worse than today's.

Callers need no adjustment. The factory passes its one storage to ordinary and temporary items alike, and the constructor's parameters stay as they are, as do the signatures of `ApplyTemplate`, `GetIsChangedAsync` and `Dispose`. Every item made by a factory listens to that same storage, so each would build the same marks. Sharing one tracker between items would avoid that, but it would need an owner that outlives them all, and the marks are small enough that I prefer to leave each item independent.

A test should use a fake storage whose current composer can be swapped and whose two events can be raised by hand. It should pin both sequences above, the false answer when the storage holds no composer, and the false answer from an unselected item whose image is edited. One more case should swap the current composer inside the fake's `ApplyWhitePreset` and check that the mark cleared is that of the composer that received the preset. A last one should dispose the item, raise an edit and see that the answer stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Represents one preset stored as a file in a folder and applies it to the open image through
- * whichever composer the storage currently holds. Handlers on the storage's events track whether
- * the image was edited since a preset was applied, and GetIsChangedAsync reports that only for the
+ * whichever composer the storage currently holds. A nested tracker listens to the storage's events
+ * and remembers, for each open image separately, whether it was edited since a preset was applied
+ * to it; GetIsChangedAsync reports that for the image open at the time, and only for the
  * selected item. Favourite and user-preset marks go to CommonSettings keyed by Uuid, while orders,
  * name and the rendered preview live only in this object. Dispose must be called to unhook the
  * events and release the preview.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -26,7 +28,9 @@
     /// <summary>
     /// One preset file in a template's folder. It is applied to the open image through the current
     /// image composer; its favourite and user marks are kept in the common settings, its orders
-    /// and its rendered preview in memory. A temporary preset can be no favourite.
+    /// and its rendered preview in memory. A temporary preset can be no favourite. Whether the
+    /// image was edited after a preset is known for each open image on its own, so switching
+    /// between images neither carries the answer over nor loses it.
     /// </summary>
     public class NewPresetItemModel : INewPresetItemModel
     {
@@ -41,10 +45,10 @@
         private readonly bool _isTemporary;
         private IPreviewImage _preview;
         /// <summary>
-        /// Becomes true after an edit of the current image; any applied preset or a successful
-        /// ApplyTemplate resets it.
-        /// </summary>
-        private bool _isChanged;
+        /// Knows for each open image whether it was edited since a preset was last applied to it;
+        /// a successful ApplyTemplate resets the mark of the image it worked on.
+        /// </summary>
+        private readonly ImageEditTracker _editTracker;
 
         public NewPresetItemModel(string name, string uuid, IDirectoryInfo directory, string presetPattern,
             IImageComposerStorage composerStorage, bool isTemporary)
@@ -60,13 +64,9 @@
             // Temporary presets skip the settings lookup and always start as not favourite.
             IsFavorite = !isTemporary && CommonSettings.Instance.GetFavoritePresets().Contains(Uuid);
 
-            // The storage may be null; then ApplyTemplate always returns false and _isChanged
-            // never changes.
-            if (_composerStorage != null)
-            {
-                _composerStorage.PresetApplied += OnPresetApplied;
-                _composerStorage.CurrentEditChanged += OnCurrentEditChanged;
-            }
+            // The storage may be null; then ApplyTemplate always returns false and no image is
+            // ever reported as changed.
+            _editTracker = new ImageEditTracker(composerStorage);
         }
 
         public string Uuid { get; }
@@ -114,15 +114,19 @@
             }
 
             composer.ApplyWhitePreset(new PresetSettings(path, DirectoryName, amount), Array.Empty<string>());
-            // Clears the edit flag directly as well as through the PresetApplied handler.
-            _isChanged = false;
+            // Clears the edit mark directly as well as through the PresetApplied event, and on the
+            // composer that took the preset, even if the storage holds another one by now.
+            _editTracker.MarkUnedited(composer);
             return true;
         }
 
         /// <summary>
-        /// Only the selected item can report changes; the task is already complete when returned.
-        /// </summary>
-        public Task<bool> GetIsChangedAsync() => Task.FromResult(IsSelected && _isChanged);
+        /// Only the selected item can report changes, and only those of the image that is open at
+        /// the moment of the call; with no image open the answer is false. The task is already
+        /// complete when returned.
+        /// </summary>
+        public Task<bool> GetIsChangedAsync() =>
+            Task.FromResult(IsSelected && _editTracker.IsCurrentImageEdited);
 
         public void UpdateFavorite(ref bool isFavorite, DateTime addToFavoritesDate, double favoritesOrder)
         {
@@ -215,18 +219,95 @@
         /// </summary>
         public void Dispose()
         {
-            if (_composerStorage != null)
-            {
-                _composerStorage.PresetApplied -= OnPresetApplied;
-                _composerStorage.CurrentEditChanged -= OnCurrentEditChanged;
-            }
+            _editTracker.Dispose();
 
             _preview?.Dispose();
             _preview = null;
         }
 
-        private void OnPresetApplied() => _isChanged = false;
-
-        private void OnCurrentEditChanged() => _isChanged = true;
+        /// <summary>
+        /// Follows the storage's events and keeps one mark per open image, saying that the image
+        /// was edited since a preset was last applied to it. The events do not tell which image
+        /// they are about, so each is counted for the composer the storage holds when it is raised.
+        /// </summary>
+        private sealed class ImageEditTracker : IDisposable
+        {
+            /// <summary>
+            /// The value stored for every edited image; only the presence of its key matters.
+            /// </summary>
+            private static readonly object EditedMark = new object();
+
+            private readonly IImageComposerStorage _storage;
+
+            /// <summary>
+            /// Has the composers of the edited images as keys. They are held weakly, so a mark
+            /// never keeps a closed image in memory and vanishes together with its composer.
+            /// </summary>
+            private readonly ConditionalWeakTable<object, object> _editedImages =
+                new ConditionalWeakTable<object, object>();
+
+            public ImageEditTracker(IImageComposerStorage storage)
+            {
+                _storage = storage;
+                // Without a storage there is nothing to follow and no image is ever marked.
+                if (_storage != null)
+                {
+                    _storage.PresetApplied += OnPresetApplied;
+                    _storage.CurrentEditChanged += OnCurrentEditChanged;
+                }
+            }
+
+            /// <summary>
+            /// The mark of the image open right now; false when none is open.
+            /// </summary>
+            public bool IsCurrentImageEdited
+            {
+                get
+                {
+                    object composer = _storage?.CurrentImageComposer;
+                    return composer != null && _editedImages.TryGetValue(composer, out _);
+                }
+            }
+
+            /// <summary>
+            /// Takes the mark off one image and leaves those of all others as they are.
+            /// </summary>
+            public void MarkUnedited(object composer)
+            {
+                // Removing a key that is not there is harmless.
+                _editedImages.Remove(composer);
+            }
+
+            /// <summary>
+            /// Unhooks from the storage; the marks set so far stay as they are.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_storage != null)
+                {
+                    _storage.PresetApplied -= OnPresetApplied;
+                    _storage.CurrentEditChanged -= OnCurrentEditChanged;
+                }
+            }
+
+            private void OnPresetApplied()
+            {
+                object composer = _storage.CurrentImageComposer;
+                if (composer != null)
+                {
+                    MarkUnedited(composer);
+                }
+            }
+
+            private void OnCurrentEditChanged()
+            {
+                object composer = _storage.CurrentImageComposer;
+                if (composer != null)
+                {
+                    // GetValue adds the mark only if the image has none yet.
+                    _editedImages.GetValue(composer, _ => EditedMark);
+                }
+            }
+        }
     }
 }
